When the purchase comparison or the fulfilment evaluation fails while its rows are being computed, the user's session is left with a mismatched report: the title and type of the new request next to the rows of whatever report ran before, or no rows at all. Anything that prints from the session afterwards can show old figures under a new heading. A failed request should leave the previous report exactly as it was, parameters and rows alike. Successful requests must keep storing the same data under the same session names and return the same answer.

The comparison action and the evaluation action each hand their result to the print side through two session items. "ImpresionParametros" carries the ParametrosReporteDTO with the title and the Entidad name, and "ImpresionListObject" carries the rows. The two items only make sense as a pair, because the Entidad name tells the reader what shape the rows have. Nothing in the items themselves ties one to the other, so the only thing that keeps them consistent is the way they are written.

Today both actions write the parameters first. The rows come from a service call that sits inside the argument list of the second Session.Add, so the call runs after "ImpresionParametros" has already been replaced. If that call throws, the second Session.Add never happens and the exception leaves the action. With ordinary in-process session state the first write has already taken effect on the live session, and nothing takes it back.

A concrete case shows the damage. Suppose the session holds a finished evaluation report: its parameters and its evaluation rows. The user then asks for a comparison with comparar equal to "1", and ObtenerComparativoCompras throws, for example because the database does not answer in time. Under the present order the session ends up with parameters whose Entidad is "COMPARATIVOCOMPRA" and a list that still holds the evaluation rows. Under the new order the exception is raised before either Session.Add, so the session still holds the evaluation parameters with the evaluation rows, which is a report that can be printed as it stands.

A second case is the first report of a session. If the service fails there, the present code leaves parameters with no list behind them, so a reader finds a title and an Entidad but nothing under "ImpresionListObject". With the rows computed first, neither item exists after the failure, and the session honestly says that there is no report. In both cases the request itself still fails with the same exception as before, since I do not catch anything.

The cause is purely one of order, so the cure is too: obtain the rows into a local variable, and touch the session only once they are in hand. What remains after the service call is two plain assignments into session state, with no query or computation between them. I keep the sequence of those two writes, parameters and then list, because there is no reason to change it and it makes the successful path easy to compare with what happens now.

In the comparison action the same test on comparar appears twice, once to choose the Entidad name and once to choose the service method. A comment has to explain that the two tests must agree. Since the service call has to move ahead of the session writes anyway, the natural place for it is inside the first test, next to the Entidad assignment. Then "1" and "2" select "COMPARATIVOCOMPRA" together with ObtenerComparativoCompras, and anything else selects "COMPARATIVOCOMPRAART" together with ObtenerComparativoComprasPorArticulo, in one branch each. The second test has no work left and goes away.

I considered wrapping the service call in a try block and removing "ImpresionParametros" on failure. That avoids the wrong pairing, but it also throws away the earlier report's parameters and leaves its rows orphaned, so it swaps one half-report for another. Clearing both items at the start of each action would be consistent, yet it would discard a good report for the sake of a request that produced nothing. Computing first needs no error handling at all and loses nothing, which makes it the simpler choice as well as the kinder one.

I also thought about carrying the rows inside the parameters object, which would make the pair a single write. That would change where the rows are found, and whatever reads "ImpresionListObject" probably depends on that key. The session names and what they hold are effectively a contract with the print side, so I leave them alone and only change when they are written.

The local variables are typed as object. Session.Add takes an object for its value, so the rows are stored exactly as the service returns them, and I avoid stating a list type that these lines do not reveal. In the comparison action the variable is assigned in both branches, so it is definitely assigned by the time it is stored. The arguments passed to the three service methods stay as they are, including the fixed "0" in the evaluation call.

One assumption deserves a check: that none of these service methods reads "ImpresionParametros" from the session while computing. A business service reaching into web session state would be odd, so it is probably safe, but it is the one way the new order could matter on a successful request. It also matters that the rows are really computed during the call. The present comments say that they are, so a failure surfaces before the session is touched and not later, when the list is read.

Several comments become false or incomplete once the order changes. The summary of the comparison action says outright that the parameters go into session first, and that sentence has to describe the new order and what a failure leaves behind. The remark about the same test choosing the method further down has to follow the merged branch. The evaluation summary and the overview at the top of the file should also say that both items are written only once the rows are available, since that is the property a later maintainer must not break.

A test should seed the session with a recognisable pair, make the service throw, and assert that the exception escapes and that both items are still the seeded instances. That belongs on the evaluation action and on both comparison branches, for instance comparar "2" and "3". A successful run of each should then assert that the list stored is the one the service returned, that the Entidad matches the branch, and that the answer is still {success:true}. Starting from an empty session with a failing service, neither key should be present afterwards.

@@ -3,8 +3,9 @@
  * purchases controller, using services fetched by name from the Spring context on each call. Three
  * report actions (monthly average cost per article, purchase comparison, fulfilment evaluation)
  * fill a ParametrosReporteDTO and store it in session under "ImpresionParametros"; the last two
- * store their rows separately under "ImpresionListObject". Each of the three returns only a
- * success flag. The remaining actions save or read platform configuration and envios, look up
+ * store their rows separately under "ImpresionListObject", writing both items only after the
+ * service has returned the rows. Each of the three returns only a success flag. The remaining
+ * actions save or read platform configuration and envios, look up
  * purchase ids and folios, unlock an envio with a history entry, and create an order from a
  * suggested purchase. Several actions build SQL text by joining request values into it and run it
  * through IServiciosBaseDatos, on either the current request transaction or the session connection
@@ -394,8 +395,9 @@
         /// <summary>
         /// parametrosSL is a pipe-separated list with at least 13 fields, read by index. A comparar
         /// value of "1" or "2" selects the general comparison entity and service call. Any other
-        /// value selects the per-article variant. The parameters go into session first, then the
-        /// list computed synchronously by the service.
+        /// value selects the per-article variant. The service computes the list synchronously, and
+        /// only then do the parameters and the list go into session, one right after the other. If
+        /// the service throws, session keeps the parameters and the rows of the previous report.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosComparativoCompras(string parametrosSL)
@@ -436,15 +438,23 @@
             parametrosReporte.Titulo = rango;
             parametrosReporte.TipoReporte = "true";
 
-            // The same test on comparar chooses the service method below, so the Entidad name and
-            // the shape of the list stay paired.
-            if ( comparar == "1" || comparar=="2")
+            // One test on comparar chooses both the Entidad name and the service method, so the
+            // name and the shape of the list stay paired. The list is kept in a local variable
+            // here, because a failing service call must not leave session half updated.
+            object listaComparativo;
+
+            if (comparar == "1" || comparar == "2")
             {
                 parametrosReporte.Entidad = "COMPARATIVOCOMPRA";
+                // The service receives the two dates, the inclusion and main-report options, the
+                // year, the sort flag, the comparison mode, the second range and the article
+                // classification, all as raw field text except ordenar.
+                listaComparativo = servicio.ObtenerComparativoCompras(fechaActual, fechaActual2, incluir, rptPrincipal, yearSeleccionado.ToString(), ordenar, comparar, rango2, clasificacionArt);
             }
             else
             {
                 parametrosReporte.Entidad = "COMPARATIVOCOMPRAART";
+                listaComparativo = servicio.ObtenerComparativoComprasPorArticulo(fechaActual, fechaActual2, incluir, rptPrincipal, yearSeleccionado.ToString(), ordenar, comparar, rango2, clasificacionArt);
             }
 
             parametrosReporte.Reporte = "COMPARATIVO DE COMPRAS";
@@ -464,21 +474,11 @@
                 descripcionFin = descripcionInicial;
             }
 
-            // Session.Add overwrites an existing item with the same name, so a previous report's
-            // parameters are replaced.
+            // Both items are written only now that the list exists, so these parameters are never
+            // paired with the rows of an earlier report. Session.Add overwrites an existing item
+            // with the same name, so a previous report is replaced as a whole.
             Session.Add("ImpresionParametros", parametrosReporte);
-
-            if (comparar == "1" || comparar == "2")
-            {
-                // The service receives the two dates, the inclusion and main-report options, the
-                // year, the sort flag, the comparison mode, the second range and the article
-                // classification, all as raw field text except ordenar.
-                Session.Add("ImpresionListObject", servicio.ObtenerComparativoCompras(fechaActual, fechaActual2, incluir, rptPrincipal, yearSeleccionado.ToString(), ordenar, comparar, rango2, clasificacionArt));
-            }
-            else
-            {
-                Session.Add("ImpresionListObject", servicio.ObtenerComparativoComprasPorArticulo(fechaActual, fechaActual2, incluir, rptPrincipal, yearSeleccionado.ToString(), ordenar, comparar, rango2, clasificacionArt));
-            }
+            Session.Add("ImpresionListObject", listaComparativo);
 
             
             return new VelleLio.Base.View.JsonDataResult("{success:true}");
@@ -487,8 +487,10 @@
 
         /// <summary>
         /// parametrosSL is a pipe-separated list with at least 9 fields. Field 3 equal to "1" sets
-        /// the include flag. Field 5 is the branch, and field 7 is multimoneda. Stores the DTO and
-        /// the service's evaluation list in session and returns a success flag.
+        /// the include flag. Field 5 is the branch, and field 7 is multimoneda. Once the service
+        /// has returned the evaluation list, stores the DTO and the list in session and returns a
+        /// success flag. If the service throws, session keeps the parameters and the rows of the
+        /// previous report.
         /// </summary>
         [SessionPerRequestFilter]
         public ActionResult GuardarParametrosEvaluaciondeSurtidoDeComprobantesyCompras(string parametrosSL)
@@ -541,12 +543,15 @@
                 descripcionFin = descripcionInicial;
             }
 
-            Session.Add("ImpresionParametros", parametrosReporte);
-
             // The branch field, include flag, year, multimoneda and classification are passed
             // through, along with a fixed "0" for the sixth argument. The list is computed during
-            // this request.
-            Session.Add("ImpresionListObject", servicio.EvaluacionSurtidoComprobantesCompras(fechaActual, fechaActual2, sucursalSeleccionada.ToString(), incluir, yearSeleccionado, "0", multimoneda, clasificacionArt));
+            // this request, before anything is written to session.
+            object listaEvaluacion = servicio.EvaluacionSurtidoComprobantesCompras(fechaActual, fechaActual2, sucursalSeleccionada.ToString(), incluir, yearSeleccionado, "0", multimoneda, clasificacionArt);
+
+            // Both items are written only now that the list exists, so these parameters are never
+            // paired with the rows of an earlier report.
+            Session.Add("ImpresionParametros", parametrosReporte);
+            Session.Add("ImpresionListObject", listaEvaluacion);
             
             return new VelleLio.Base.View.JsonDataResult("{success:true}");
         }
